Ntrip casters describe each stream with a free text format such as "RTCM 3.2", "RTCM2.3" or "cmr+", but our list of Ntrip formats only carries the localized text shown to the user. Nothing ties a caster's wording to one of our formats, says which message protocol a format uses, or records that choosing "RTCM 2" should also accept a 2.3 stream. We need all three answers, independent of the interface language, so streams can be matched to the user's choice. Unknown wording, and formats without a protocol, must be reported as such. Existing values, their order and their display texts must stay unchanged.

NtripMessageFormat is at present a list of choices for a user interface. Each member has a LocalizedEnum attribute whose string is looked up through Resources, and the comment on RTCM20 says that the member name itself is never shown. That is enough to fill a selection box, but it is all a format knows about itself.

An Ntrip client has a second source of formats, the sourcetable of the caster, where each stream states its format as free text. To connect such a stream with a choice in this enum, a program has to go from text to member, and there is no support for that here. The tempting shortcuts both fail.

The first shortcut is to compare with the display text. That text depends on the language as soon as a resource entry translates it, so a match could work in one culture and fail in another. The second is Enum.TryParse. For "RTCM 2.3" it fails, because the member is RTCM23 with neither blank nor dot. For "CMR" it fails in its default form, because the member is Cmr and the comparison is case sensitive. Worse, it accepts numbers, so the text "3" yields RTCM2, the fourth member, which has nothing to do with what a caster would mean.

The other missing fact is the protocol. MessageType separates rtcm from rtcm3 and has cmr, binex and telneren, so most Ntrip formats have an obvious counterpart, yet nothing records it. Any code that wants to decode a chosen stream has to keep its own table, and that table can drift when a format is appended to the enum.

The comment on RTCM2 points at a third gap. It warns that RTCM2 stands beside RTCM20, RTCM21 and RTCM23 as a separate choice and that code matching on version must handle it too. That is a rule left to every reader to implement. I would rather state it once as data and give callers a question they can ask.

I want these facts to sit on the members, next to LocalizedEnum, because that is how the enum already describes itself. So I introduce an attribute, NtripFormatAttribute, holding the protocol, any further spellings, and a flag saying that the member stands for every minor version. A big switch in a helper class would also work, but it would separate a format from its description, and someone appending a member could easily miss it. LocalizedEnum comes from elsewhere and is about display, so I leave it alone.

Reading the attributes is the job of a static class, NtripMessageFormats, which builds two dictionaries once in its static constructor: one from spelling to format, one from format to declaration. Every member name counts as a spelling automatically. Blanks, hyphens and underscores are dropped and case is ignored, so "RTCM SAPOS" finds RTCMSapos and "SAPOS-AdV" finds SaposAdV without any declaration. Only names that differ in more than that need one: the dotted versions of RTCM 2, and "CMR+" for CmrPlus. I keep the plus sign and the dot during normalization, because they carry meaning; dropping the plus would turn CMR+ into CMR.

Minor versions need care. The enum knows 2.0, 2.1 and 2.3, but a caster may well announce 2.2, and for version 3 there is only RTCM3. Recognition therefore tries the full text first. If that fails, it cuts at the first dot, requires the remainder to be digits only, and accepts the major part only if its member is flagged with AnyMinorVersion. Only RTCM2 and RTCM3 have that flag, so "RTCM 20.1" is not taken for RTCM20, and "BINEX 1.0" is not quietly taken for Binex because its major part, "BINEX1", is no known spelling.

Two examples show the effect. "RTCM 3.2" gets no member from Enum.TryParse today. With the new lookup it becomes "RTCM3.2", which is no known spelling; the dot is at index 5, the rest is "2", and "RTCM3" leads to RTCM3, whose protocol is rtcm3. "RTCM2.3" likewise fails today, but now matches the declared spelling "RTCM 2.3" directly and gives RTCM23 with protocol rtcm, not the more general RTCM2, because the exact lookup comes first.

For the user's choice, Includes answers whether a selected format accepts an offered one. Equal formats always match. Otherwise the selected one must stand for any minor version and both must declare the same protocol. RTCM2 thus includes RTCM23, while RTCM23 does not include RTCM2, since a stream announced only as version 2 does not promise 2.3. RTCM2 and RTCM3 do not include each other because rtcm and rtcm3 differ. Cmr does not include CmrPlus although they share cmr, because neither has the flag.

Some formats must remain without a protocol. Sp3 has no counterpart in MessageType that I can justify, and the names RTCMSapos and SaposAdV do not say which RTCM version lies underneath. Assigning misc or rtcm to them would be a guess that looks like a fact. TryGetProtocol returns false for them, and the caller decides what to do. Similarly, recognition returns false for null, empty or unknown text, and the out value is then just the default, RTCM20, so callers must look at the result first.

Compatibility is simple as long as I touch neither enum's members. MessageType values are parsed by name from message text in one place and used as a dictionary key in another, so its lower case names must stay, and I only refer to them. In NtripMessageFormat I add no member and move none, because the numeric values may be stored in settings. The LocalizedEnum strings stay as they are too. The extra attribute is a type of its own, so code reading LocalizedEnum is probably unaffected; that is worth a quick check where the display text is resolved.

The comments have to follow. The one on RTCM20 should mention that the member name now also serves recognition, since a rename would no longer be harmless. The one on RTCM2 should point to Includes. The one on Telneren explains how new formats are appended, so it is the right place to say that a format with a protocol needs the new attribute. If someone declares the same spelling twice, Dictionary.Add throws while the static constructor runs, which makes the mistake show up at first use instead of letting one format shadow another.

A test should pin the exact spellings with mixed case and separators, "RTCM 2.2" giving RTCM2 beside "RTCM 2.3" giving RTCM23, and the rejection of null, "3", "RTCM 3.", "RTCM 3.x" and "BINEX 1.0". It should check CMR and CMR+ as distinct, the direction of Includes, and the formats without a protocol. It is also worth running one case under a culture with translated resources, as independence from the display language is the main reason for this design.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using LocalResources.Properties;
 using Utilities;
 
@@ -203,28 +207,68 @@
         }
 
     /// <summary>
-    /// Ntrip client message format.
+    /// Declares the message protocol of an Ntrip format and the ways casters write its name.
+    /// A format without this attribute has no counterpart in <see cref="MessageType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NtripFormatAttribute : Attribute
+        {
+        /// <summary>
+        /// Declares the protocol and the additional names of an Ntrip format.
+        /// </summary>
+        /// <param name="protocol">Protocol format of the stream.</param>
+        /// <param name="names">Names used by casters besides the enum member name.</param>
+        public NtripFormatAttribute(MessageType protocol, params string[] names)
+            {
+            Protocol = protocol;
+            Names = names;
+            }
+
+        /// <summary>
+        /// Protocol format of the stream.
+        /// </summary>
+        public MessageType Protocol { get; }
+
+        /// <summary>
+        /// Names used by casters besides the enum member name.
+        /// </summary>
+        public IReadOnlyList<string> Names { get; }
+
+        /// <summary>
+        /// True if the format stands for every minor version of its protocol.
+        /// </summary>
+        public bool AnyMinorVersion { get; set; }
+        }
+
+    /// <summary>
+    /// Ntrip client message format. See <see cref="NtripMessageFormats"/> for recognizing the
+    /// formats announced by a caster.
     /// </summary>
     public enum NtripMessageFormat
         {
         /// <summary>
         /// Each Ntrip format carries the text shown to the user, looked up through the Resources
-        /// class; the member name itself is never shown.
+        /// class; the member name itself is never shown. The member name does serve to recognize
+        /// the format in the sourcetable of a caster, so renaming a member affects that.
         /// </summary>
         [LocalizedEnum("RTCM 2.0", NameResourceType = typeof(Resources))]
+        [NtripFormat(MessageType.rtcm, "RTCM 2.0")]
         RTCM20,
 
         [LocalizedEnum("RTCM 2.1", NameResourceType = typeof(Resources))]
+        [NtripFormat(MessageType.rtcm, "RTCM 2.1")]
         RTCM21,
 
         [LocalizedEnum("RTCM 2.3", NameResourceType = typeof(Resources))]
+        [NtripFormat(MessageType.rtcm, "RTCM 2.3")]
         RTCM23,
 
         /// <summary>
         /// RTCM2 stands beside RTCM20, RTCM21 and RTCM23 as a separate choice, so code that matches
-        /// on version must handle it too.
+        /// on version must handle it too. <see cref="NtripMessageFormats.Includes"/> does so.
         /// </summary>
         [LocalizedEnum("RTCM 2", NameResourceType = typeof(Resources))]
+        [NtripFormat(MessageType.rtcm, AnyMinorVersion = true)]
         RTCM2,
 
         /// <summary>
@@ -232,15 +276,18 @@
         /// resource entry.
         /// </summary>
         [LocalizedEnum("RTCM 3", NameResourceType = typeof(Resources))]
+        [NtripFormat(MessageType.rtcm3, AnyMinorVersion = true)]
         RTCM3,
 
         [LocalizedEnum("RTCM SAPOS", NameResourceType = typeof(Resources))]
         RTCMSapos,
 
         [LocalizedEnum("CMR", NameResourceType = typeof(Resources))]
+        [NtripFormat(MessageType.cmr)]
         Cmr,
 
         [LocalizedEnum("CMR+", NameResourceType = typeof(Resources))]
+        [NtripFormat(MessageType.cmr, "CMR+")]
         CmrPlus,
 
         [LocalizedEnum("SAPOS-AdV", NameResourceType = typeof(Resources))]
@@ -259,13 +306,132 @@
         Sp3,
 
         [LocalizedEnum("BINEX", NameResourceType = typeof(Resources))]
+        [NtripFormat(MessageType.binex)]
         Binex,
 
         /// <summary>
         /// The trailing comma is allowed in C# and lets new formats be appended without editing
-        /// this line.
+        /// this line. A new format that has a protocol in <see cref="MessageType"/> also needs
+        /// the NtripFormat attribute.
         /// </summary>
         [LocalizedEnum("TELNEREN", NameResourceType = typeof(Resources))]
+        [NtripFormat(MessageType.telneren)]
         Telneren,
         }
+
+    /// <summary>
+    /// Recognizes the formats announced by Ntrip casters and relates them to message protocols.
+    /// Nothing here depends on the localized display texts.
+    /// </summary>
+    public static class NtripMessageFormats
+        {
+        private static readonly Dictionary<NtripMessageFormat, NtripFormatAttribute> Declarations =
+            new Dictionary<NtripMessageFormat, NtripFormatAttribute>();
+
+        private static readonly Dictionary<string, NtripMessageFormat> Names =
+            new Dictionary<string, NtripMessageFormat>(StringComparer.OrdinalIgnoreCase);
+
+        static NtripMessageFormats()
+            {
+            foreach (var field in typeof(NtripMessageFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                var format = (NtripMessageFormat)field.GetValue(null);
+                Names.Add(Normalize(field.Name), format);
+
+                var declaration = field.GetCustomAttribute<NtripFormatAttribute>();
+                if (declaration == null)
+                    continue;
+
+                Declarations.Add(format, declaration);
+                foreach (var name in declaration.Names)
+                    Names.Add(Normalize(name), format);
+                }
+            }
+
+        /// <summary>
+        /// Finds the format for the text a caster gives in its sourcetable. Case, blanks, hyphens
+        /// and underscores do not matter. A minor version without a member of its own, such as
+        /// "RTCM 3.2", yields the format that stands for any minor version.
+        /// </summary>
+        /// <param name="text">Format text from the caster.</param>
+        /// <param name="format">Recognized format; meaningful only if true is returned.</param>
+        /// <returns>True if the format is known.</returns>
+        public static bool TryRecognize(string text, out NtripMessageFormat format)
+            {
+            format = default(NtripMessageFormat);
+            if (text == null)
+                return false;
+
+            var name = Normalize(text);
+            if (Names.TryGetValue(name, out format))
+                return true;
+
+            var dot = name.IndexOf('.');
+            if (dot < 0 || !IsNumber(name.Substring(dot + 1)))
+                return false;
+
+            if (!Names.TryGetValue(name.Substring(0, dot), out var major)
+                || !Declarations.TryGetValue(major, out var declaration)
+                || !declaration.AnyMinorVersion)
+                return false;
+
+            format = major;
+            return true;
+            }
+
+        /// <summary>
+        /// Gets the message protocol of an Ntrip format.
+        /// </summary>
+        /// <param name="format">Ntrip format.</param>
+        /// <param name="protocol">Its protocol; meaningful only if true is returned.</param>
+        /// <returns>False if the format has no counterpart in <see cref="MessageType"/>.</returns>
+        public static bool TryGetProtocol(this NtripMessageFormat format, out MessageType protocol)
+            {
+            var found = Declarations.TryGetValue(format, out var declaration);
+            protocol = found ? declaration.Protocol : default(MessageType);
+            return found;
+            }
+
+        /// <summary>
+        /// Tells whether a stream of the offered format satisfies the selected one. RTCM2 includes
+        /// RTCM23, for example, but not the other way round.
+        /// </summary>
+        /// <param name="selected">Format chosen by the user.</param>
+        /// <param name="offered">Format of the stream.</param>
+        /// <returns>True if the offered format is the selected one or a version of it.</returns>
+        public static bool Includes(this NtripMessageFormat selected, NtripMessageFormat offered)
+            {
+            if (selected == offered)
+                return true;
+
+            return Declarations.TryGetValue(selected, out var general)
+                && general.AnyMinorVersion
+                && Declarations.TryGetValue(offered, out var specific)
+                && specific.Protocol == general.Protocol;
+            }
+
+        // The plus sign and the dot are kept: they tell CMR+ from CMR and separate the versions.
+        private static string Normalize(string text)
+            {
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+                {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                    result.Append(c);
+                }
+
+            return result.ToString();
+            }
+
+        private static bool IsNumber(string text)
+            {
+            foreach (var c in text)
+                {
+                if (c < '0' || c > '9')
+                    return false;
+                }
+
+            return text.Length > 0;
+            }
+        }
     }
